The race-finished screen saves the player's results in the wrong place. Experience and the level unlock are rewritten to PlayerPrefs on every GUI pass while the screen is up. A new high score is only stored if the player presses the main menu button. If the app is closed from that screen, the high score is lost.

The screen also offers no way to race the same track again, although the pause menu and the game-over screen both have a restart button.

What is wanted:
- When a race ends, its results are worked out and saved exactly once.
- The screen then shows those saved results, including the high-score, bike and level notices.
- The screen offers both Main Menu and Restart.

When the lap count says the race is over, Update sets displayRaceOVer, plays the finish audio and shows ads. From then on OnGUI calls raceOver on every GUI event. Each call does the whole job again:
- It looks up the "level control" object and works out the place bonus from carp.posi.
- It adds the bonus to the ranking score and computes the new experience from m_iPreviousExperience.
- It writes "Player XP" and scans the bike thresholds for an unlock notice.
- On a first place it writes "Level unlock".

The values written are the same each time, because the base is fixed. Still, the screen performs disk-backed preference writes many times a second for as long as it is visible.

The high score is handled worse. raceOver only compares the score with the stored "Player Score" to decide whether to show "YOU GOT A HIGH SCORE!". The actual write of "Player Score" happens in onRaceOver, and that runs only from the main menu button. A player who reaches a new best and then leaves the app, or is sent back by anything other than that button, never gets the high score saved.

The comment above the comparison admits the design depends on this delay: the notice stays visible only because the stored value is not updated until the button is pressed. Saving earlier would make the notice vanish.

onRaceOver also has a bike-unlock loop whose two branches are continue and return. Either way it changes nothing, so it is dead code.

The race-finished screen has a single button, Main Menu at x 21. The pause menu draws Main Menu at -200, Restart at 21 and Resume at 242. The game-over screen draws Main Menu at -200 and Restart at 242. Finishing a race is exactly the moment a player may want to go again, and the screen gives no way to do it.

I want the results settled once, at the moment the race is known to be over. Everything after that should only read what was settled. A private SettleRaceResults will do the work, guarded by a m_bRaceResultsSettled flag so a second call returns at once. It will:
- find the level control;
- compute the place bonus exactly as today (firstPlacePoints for position 1, secondPlacePoints for 2, nothing otherwise);
- store the race score and the new experience in fields;
- raise "Player Score" if beaten and write "Player XP";
- run the bike-threshold scan with the same bounds as today (from 3 up to and including "Bike unlock count");
- raise "Level unlock" on a first place.

Because the stored high score changes at this point, a later comparison can no longer tell whether the race beat it. So the outcome of each check is kept in its own flag: m_bRaceHighScore, m_bRaceBikeUnlocked and m_bRaceLevelUnlocked. A fourth flag, m_bHasRaceResults, records whether the level control existed at all. When it did not, the screen shows only the title, just as the current code shows nothing under "Race Finished" when the lookup fails.

I considered keeping raceOver's per-frame computation and only moving the high-score write into it. That would still write preferences every frame, and the notice would still need a snapshot to survive the write.

I also considered caching only the ranking lookup. That leaves the same write-per-frame shape. Computing once and drawing from fields removes the repeated FindWithTag and GetComponent calls on the race-finished screen as a side effect, with no separate caching logic.

onRaceOver is public and other code may call it. I keep its signature and its first effect, setting displayRaceOVer. Its body becomes a call to SettleRaceResults. Calling it now has the same saving effect as before, including the high score, but a second call saves nothing more.

The finish branch in Update calls onRaceOver instead of setting the flag by hand. The results are then saved in the same frame the finish is detected. Ranking and position are read just before Update freezes time, which is the same moment the first raceOver draw would have read them. The finish audio and showAds still fire once, as the existing !displayRaceOVer guard ensures.

raceOver also calls SettleRaceResults at its top. displayRaceOVer is a public field, so something may set it directly without going through Update or onRaceOver. The guard makes that call free in the normal case. The place-bonus code still dereferences carp as the current raceOver does, so nothing about a missing player car gets better or worse.

An example shows the difference. Take a stored "Player XP" of 4000, a stored "Player Score" of 3000, a ranking score of 1500, position 1, and a bike threshold of 5000.

Today, raceOver draws "SCORE  3500" and the high-score notice, and writes "Player XP" as 7500 on every pass. It also shows the bike notice, since 4000 < 5000 and 7500 >= 5000, and writes "Level unlock" on every pass. "Player Score" stays 3000 until the player presses Main Menu.

Under the new lines, all three writes happen once as the finish is detected, "Player Score" becomes 3500 at once, and the screen shows the same three notices from the stored flags.

A second example is position 3 with a ranking score of 2000 against a stored best of 2500. There is no bonus, the race score is 2000, no high score is saved, and no notice appears. Those are the same results as today, only reached once.

The HIGH SCORE line keeps showing m_iHighScore, read in Awake, so it still shows the best from before this race, as it does now. The race-finished screen gets the game-over layout: Main Menu at -200 and Restart at 242, with the same sizes as the other screens. Restart sets timeScale to 1, sets loadLevel to Application.loadedLevel and hides the ads, matching the game-over restart. Main Menu no longer needs to call onRaceOver, because there is nothing left to save by the time it can be pressed.

The file header claims only that score and experience live in PlayerPrefs. It needs a sentence saying results are settled once at the finish. The new fields need short comments, and the finish comment in Update should say the results are saved there.

Several things should be pinned down in tests:
- After the finish is detected, "Player Score" and "Player XP" already hold the new values before any button is pressed.
- The high-score notice is still drawn when the stored value has been raised.
- Calling onRaceOver twice leaves the stored experience at the single-race total.
- The new Restart button reloads the current scene index.

@@ -6,7 +6,9 @@
  * and loads whatever scene index is stored in loadLevel. OnGUI reads the shared flags display,
  * controldisplay, displayRaceOVer and m_bDisplayGameOver, and draws the matching screen. Its
  * buttons only change those flags or set loadLevel, and the next Update acts on them. Score and
- * experience are stored in PlayerPrefs.
+ * experience are stored in PlayerPrefs. When a race finishes, its score, high score, experience
+ * and unlocks are worked out and saved once, and the race-finished screen only shows those
+ * settled results.
  */
 using System;
 using UnityEngine;
@@ -97,6 +99,37 @@
 	/// write the same value instead of adding up.
 	/// </summary>
 	private int m_iPreviousExperience;
+
+	/// <summary>
+	/// Set once the race results have been worked out and saved, so they are never saved twice.
+	/// </summary>
+	private bool m_bRaceResultsSettled;
+
+	/// <summary>
+	/// False when no "level control" object existed at settlement. The race-finished screen then
+	/// shows no results.
+	/// </summary>
+	private bool m_bHasRaceResults;
+
+	/// <summary>
+	/// Player score plus the place bonus, as saved at the finish.
+	/// </summary>
+	private int m_iRaceScore;
+
+	/// <summary>
+	/// Experience total saved at the finish, always m_iPreviousExperience plus m_iRaceScore.
+	/// </summary>
+	private int m_iRaceExperience;
+
+	/// <summary>
+	/// Outcomes kept from settlement. Once the new values are stored, comparing with PlayerPrefs
+	/// can no longer tell whether this race beat them.
+	/// </summary>
+	private bool m_bRaceHighScore;
+
+	private bool m_bRaceBikeUnlocked;
+
+	private bool m_bRaceLevelUnlocked;
 
 	/// <summary>
 	/// Zero means no countdown is running.
@@ -176,8 +209,9 @@
 		}
 		else if (carp && !displayRaceOVer && lapCount == carp.GetLap() - 1)
 		{
-			// Set once, so the finish audio and ads fire a single time.
-			displayRaceOVer = true;
+			// Set once, so the finish audio and ads fire a single time. The race results are
+			// saved here too, before the race-finished screen first draws.
+			onRaceOver();
 			ranking ranking = (ranking)GameObject.FindWithTag("level control").GetComponent(typeof(ranking));
 			ranking.playFinishAudio();
 			Globals.showAds();
@@ -349,103 +383,104 @@
 	public void onRaceOver()
 	{
 		displayRaceOVer = true;
+		SettleRaceResults();
+	}
+
+	private void SettleRaceResults()
+	{
+		// Runs once per race, from whichever of Update, onRaceOver or the first race-finished
+		// draw gets here first.
+		if (m_bRaceResultsSettled)
+		{
+			return;
+		}
+		m_bRaceResultsSettled = true;
 		GameObject levelControl = GameObject.FindWithTag("level control");
-		if (levelControl)
-		{
-			int placePoints = 0;
-			// Example: a score of 1500 in position 2 gives a raceScore of 2500.
-			if (1 == carp.posi)
-			{
-				placePoints = firstPlacePoints;
-			}
-			else if (2 == carp.posi)
-			{
-				placePoints = secondPlacePoints;
-			}
-			int playerScore = (levelControl.GetComponent(typeof(ranking)) as ranking).GetPlayerScore();
-			int raceScore = playerScore + placePoints;
-			int iNewExperience = m_iPreviousExperience + raceScore;
-			int highScore = PlayerPrefs.GetInt("Player Score");
-			// The stored high score is only ever raised.
-			if (raceScore > highScore)
-			{
-				PlayerPrefs.SetInt("Player Score", raceScore);
-			}
-			PlayerPrefs.SetInt("Player XP", iNewExperience);
-			int bikeUnlockCount = PlayerPrefs.GetInt("Bike unlock count");
-			// Scans the bike indices from 3 up to the stored count for the first one whose XP
-			// threshold lies above the previous experience and at or below the new total, and
-			// exits there.
-			for (int i = 3; i <= bikeUnlockCount; i++)
-			{
-				if (m_iPreviousExperience >= PlayerPrefs.GetInt("Bike unlock XP " + i) || iNewExperience < PlayerPrefs.GetInt("Bike unlock XP " + i))
-				{
-					continue;
-				}
-				return;
-			}
+		if (!levelControl)
+		{
+			return;
+		}
+		m_bHasRaceResults = true;
+		int placePoints = 0;
+		if (1 == carp.posi)
+		{
+			placePoints = firstPlacePoints;
+		}
+		else if (2 == carp.posi)
+		{
+			placePoints = secondPlacePoints;
+		}
+		int playerScore = (levelControl.GetComponent(typeof(ranking)) as ranking).GetPlayerScore();
+		// Example: previous experience 4000, score 1500 and first place (2000) give a race score
+		// of 3500 and an experience total of 7500.
+		m_iRaceScore = playerScore + placePoints;
+		m_iRaceExperience = m_iPreviousExperience + m_iRaceScore;
+		int highScore = PlayerPrefs.GetInt("Player Score");
+		// The stored high score is only ever raised. The result of the comparison is kept so the
+		// screen can still announce it after the stored value has changed.
+		m_bRaceHighScore = m_iRaceScore > highScore;
+		if (m_bRaceHighScore)
+		{
+			PlayerPrefs.SetInt("Player Score", m_iRaceScore);
+		}
+		PlayerPrefs.SetInt("Player XP", m_iRaceExperience);
+		int bikeUnlockCount = PlayerPrefs.GetInt("Bike unlock count");
+		for (int i = 3; i <= bikeUnlockCount; i++)
+		{
+			// Example: a threshold of 5000, previous experience 4000 and a new total of 7500
+			// cross the threshold, so a bike counts as unlocked.
+			if (m_iPreviousExperience < PlayerPrefs.GetInt("Bike unlock XP " + i) && m_iRaceExperience >= PlayerPrefs.GetInt("Bike unlock XP " + i))
+			{
+				m_bRaceBikeUnlocked = true;
+				break;
+			}
+		}
+		if (carp.posi == 1)
+		{
+			// A first-place finish raises the unlocked level to the next scene index, never lowers it.
+			PlayerPrefs.SetInt("Level unlock", Math.Max(PlayerPrefs.GetInt("Level unlock"), Application.loadedLevel + 1));
+			m_bRaceLevelUnlocked = true;
 		}
 	}
 
 	public void raceOver()
 	{
+		// Normally already settled by Update. This covers displayRaceOVer being set directly.
+		SettleRaceResults();
 		Time.timeScale = 0f;
 		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), blackTexture);
 		GUI.matrix = Matrix4x4.TRS(new Vector3(Screen.width / 2 - 140f * GUIsF.x, GUIsF.y, 0f), Quaternion.identity, GUIsF);
 		GUI.Label(new Rect(-300f, 120f, 200f, 80f), "Race Finished");
-		GameObject levelControl = GameObject.FindWithTag("level control");
-		if (levelControl)
-		{
-			int placePoints = 0;
-			if (1 == carp.posi)
-			{
-				placePoints = firstPlacePoints;
-			}
-			else if (2 == carp.posi)
-			{
-				placePoints = secondPlacePoints;
-			}
-			int playerScore = (levelControl.GetComponent(typeof(ranking)) as ranking).GetPlayerScore();
-			// Example: previous experience 4000, score 1500 and first place (2000) give 7500.
-			int iNewExperience = m_iPreviousExperience + (playerScore + placePoints);
-			int highScore = PlayerPrefs.GetInt("Player Score");
-			GUI.Label(scoreTextRect, string.Concat("SCORE  ", playerScore + placePoints));
+		// Only draws the settled results. Nothing is computed or saved here.
+		if (m_bHasRaceResults)
+		{
+			GUI.Label(scoreTextRect, string.Concat("SCORE  ", m_iRaceScore));
 			GUI.Label(highScoreTextRect, string.Concat("HIGH SCORE  ", m_iHighScore));
-			// Compares with the stored high score. That value is updated only when onRaceOver runs
-			// from the button below, so the notice stays visible until then.
-			if (playerScore + placePoints > highScore)
+			if (m_bRaceHighScore)
 			{
 				GUI.Label(highScoreNotificationTextRect, "YOU GOT A HIGH SCORE!");
 			}
-			// Written on every GUI pass, always with the same total, because the base is
-			// m_iPreviousExperience.
-			PlayerPrefs.SetInt("Player XP", iNewExperience);
-			int bikeUnlockCount = PlayerPrefs.GetInt("Bike unlock count");
-			for (int i = 3; i <= bikeUnlockCount; i++)
-			{
-				// Example: a threshold of 5000, previous experience 4000 and a new total of 7500
-				// cross the threshold, so the notice shows.
-				if (m_iPreviousExperience < PlayerPrefs.GetInt("Bike unlock XP " + i) && iNewExperience >= PlayerPrefs.GetInt("Bike unlock XP " + i))
-				{
-					GUI.Label(bikeUnlockNotificationTextRect, "YOU UNLOCKED A NEW BIKE!");
-					break;
-				}
-			}
-			if (carp.posi == 1)
-			{
-				// A first-place finish raises the unlocked level to the next scene index, never lowers it.
-				PlayerPrefs.SetInt("Level unlock", Math.Max(PlayerPrefs.GetInt("Level unlock"), Application.loadedLevel + 1));
+			if (m_bRaceBikeUnlocked)
+			{
+				GUI.Label(bikeUnlockNotificationTextRect, "YOU UNLOCKED A NEW BIKE!");
+			}
+			if (m_bRaceLevelUnlocked)
+			{
 				GUI.Label(levelUnlockNotificationTextRect, "YOU UNLOCKED A NEW LEVEL!");
 			}
 		}
-		// The only button here also calls onRaceOver, which saves the high score and experience
-		// before the menu scene loads.
-		if (GUI.Button(new Rect(21f, 300f, 200f, 200f), mainMenuTexture.texture))
+		// The results are already saved, so both buttons only choose the next scene.
+		if (GUI.Button(new Rect(-200f, 300f, 200f, 200f), mainMenuTexture.texture))
 		{
 			Time.timeScale = 1f;
 			loadLevel = 0;
 			Globals.hideAds();
-			onRaceOver();
+		}
+		if (GUI.Button(new Rect(242f, 300f, 200f, 200f), restartGameTexture.texture))
+		{
+			Time.timeScale = 1f;
+			loadLevel = Application.loadedLevel;
+			Globals.hideAds();
 		}
 	}
 
